In an online race every player starts at the same moment of the room's clock, but each player's race time is counted locally. Someone whose device notices the start late, who pauses, or who has a long stutter ends up with a shorter time than was really raced, so times cannot be compared. Online, the race time should be the time passed on the room's clock since the agreed start, never running backwards, and continuing on game time if the room is left. The start itself must also come at the right moment when the room's clock rolls over to zero. Offline races keep their present timing.

The online start and the race clock live on two different time bases. The start is agreed on the room's clock: `StartCountdown` stores a `startTimestamp`, and `Update` lets the race go once `PhotonNetwork.time` has reached it. From then on `competitiveTime` only adds `Time.deltaTime` each frame while the player is still racing. Nothing ties that sum back to the moment everyone agreed on, even though the comment on `StartCountdown` promises one common start.

There are three ways the sum comes out too small. If the device is late to notice the start, because the message arrives late or a frame takes long, the clock still begins near zero. If the player calls `pauseResume`, `Time.timeScale` becomes 0 and so does `Time.deltaTime`, while the room carries on. And Unity caps `Time.deltaTime` at its maximum delta time, a third of a second by default, so a long stutter is counted only in part. Each of them favours the player whose device was held up.

Take a start agreed for room time 1000. A device first runs `Update` after it at 1002, and the player pauses for 10 seconds later in the race and finishes at 1092. Under the present lines the clock begins at about 0 at 1002 and skips the pause, so it ends near 80 seconds. Measured from the agreed start, the answer is 92 seconds. With the new reading the first frame already gives 2 and the last racing frame gives about 92.

The remedy I choose is to read the clock online rather than accumulate it. When the countdown ends I keep the agreed moment in `roomClockStart`, and `advanceClock` sets `competitiveTime` to the seconds since then. A device that hiccups catches up on the next frame by itself, because nothing depends on how many frames ran or how long each was. `competitiveTime` remains the one value that is written, so `getCompetitiveTime` keeps its signature and its meaning of seconds since the start.

I consider switching to `Time.unscaledDeltaTime`, which would be the smallest change. It covers the pause, but it still begins counting when the device notices the start, so the 2 seconds in the example stay lost. Adding the late part once at the start and then summing unscaled time would be nearer, but it drifts from the room and is no simpler. Forbidding the pause online is a design decision about the game, and it leaves the other two causes in place.

I keep a separate nullable `roomClockStart` instead of reusing `startTimestamp` directly. `startTimestamp` can be overwritten by another call to `StartCountdown`, and a repeated message should not shift the clock of a race that is already running. Being null also says plainly that the race was not started by the room, so every race that begins without the countdown goes through the same `Time.deltaTime` sum as now. That matters for offline play, where a pause should stop the clock.

Once I subtract room times I also have to take the room clock's rollover seriously. `PhotonNetwork.time` is a 32-bit count of milliseconds expressed in seconds, so it returns to 0 after 4294967.296 seconds. The present test `PhotonNetwork.time >= startTimestamp` compares raw values and breaks around that point. It is rare, but the result is a race that never starts or starts at once, and an elapsed time computed by plain subtraction would be wildly negative there.

Suppose the start is set at 4294966.296 and the first frame after it comes when the clock already reads 0.5. The present comparison asks whether 0.5 is at least 4294966.296, which is false, and it stays false for weeks. The new `secondsSince` takes the difference, -4294965.796, sees that it is below minus half the period, adds the period and returns 1.5, so the race starts and its clock shows 1.5 seconds. In the other direction, a start at 3 seen at 4294966 passes today immediately; the helper returns -4.296 and the countdown goes on.

Taking the remainder first also covers a start that was computed by adding a delay just before the rollover and so lies beyond the period, such as 4294970.296. At room time 2.5 the remainder of the difference is -0.5, so half a second is left, which is right. Away from the rollover the difference is small, neither branch applies, and the countdown condition is equivalent to the present comparison.

Two situations need care while the race is running. The networking library can correct its estimate of the server's time, which could move the reading slightly back; I take the larger of the old and the new value so the HUD and the result never run backwards. And if the player is no longer in the room, the room's clock is no longer a sound reference, so `advanceClock` continues from the last value with `Time.deltaTime`. That keeps the clock moving without a jump.

The finish needs no special handling: the clock advances only in the branch where the player's `getRaceState` is false, so it stops where it stops today. `PUNManager` calls `StartCountdown` with the timestamp just as before, and nothing changes for it. I do expand the comments on `StartCountdown`, `getCompetitiveTime` and `pauseResume`, since a reader of the last one could otherwise assume that a pause also holds the online race time.

A test should pin the arithmetic of `secondsSince` on both sides of the rollover and for a start beyond the period, using the values above. For the clock it should check that a late first frame begins at the lateness rather than at zero, that an online pause leaves no gap, that a smaller reading does not lower the time, and that leaving the room continues from the last value. An offline race with a pause should still exclude the paused time. The room clock is static, so the online cases probably need a play test with two clients.

@@ -53,6 +53,10 @@
 	private int coins;
 	private bool countdown;
 	private double startTimestamp;
+	// The room time the race clock counts from online; null while the race runs on game time.
+	private double? roomClockStart;
+	// The room's clock counts milliseconds in 32 bits: after this many seconds it is back at 0.
+	private const double roomClockPeriod = 4294967.296;
 	private Text clockText;
 	private Text placeText;
 	private int[] finishPlaces;
@@ -85,8 +89,10 @@
 	}
 
 	void Update () {
-		if (!startRace && countdown && PhotonNetwork.time >= startTimestamp) {
+		if (!startRace && countdown && secondsSince (startTimestamp) >= 0) {
 			countdown = false;
+			// The clock counts from the agreed moment, not from the frame that notices it.
+			roomClockStart = startTimestamp;
 			setStartRace (true);
 		}
 		if (!startRace) {
@@ -94,7 +100,7 @@
 		}
 		Transform player = getCars () [0];
 		if (!player.GetComponent<CarRace> ().getRaceState ()) {
-			competitiveTime += Time.deltaTime;
+			advanceClock ();
 			showClockAndPlace (player);
 		} else if (finishPlaces == null) {
 			// The places of the race are those at the player's finish: the rivals racing on no longer change them.
@@ -106,6 +112,39 @@
 				coins++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the race clock on to this frame. Online it is read from the room's clock, so that a
+	/// late start, a pause or a long frame on this device does not shorten the player's time;
+	/// in the other modes, and once the room is left, it adds up game time.
+	/// </summary>
+	private void advanceClock(){
+		if (roomClockStart == null || !PhotonNetwork.inRoom) {
+			competitiveTime += Time.deltaTime;
+			return;
+		}
+		// The room's clock may be corrected during the race: the race clock then waits for it
+		// and never runs backwards.
+		float elapsed = (float)secondsSince (roomClockStart.Value);
+		competitiveTime = Mathf.Max (competitiveTime, elapsed);
+	}
+
+	/// <summary>
+	/// The seconds from this moment of the room's clock until now, negative while it is still to
+	/// come. The clock may have started again from 0 in between: of the two ways round, the
+	/// shorter one counts.
+	/// </summary>
+	private double secondsSince(double roomTime){
+		double elapsed = (PhotonNetwork.time - roomTime) % roomClockPeriod;
+		if (elapsed < -roomClockPeriod / 2) {
+			// The clock started again after roomTime.
+			elapsed += roomClockPeriod;
+		} else if (elapsed > roomClockPeriod / 2) {
+			// The clock has yet to start again before it comes to roomTime.
+			elapsed -= roomClockPeriod;
+		}
+		return elapsed;
 	}
 
 	/// <summary>
@@ -160,7 +199,9 @@
 	}
 
 	/// <summary>
-	/// Online, the race starts for everyone at the same moment of the room's clock.
+	/// Online, the race starts for everyone at the same moment of the room's clock, and every
+	/// player's race clock counts from that moment, even on a device that gets to it late. A call
+	/// during the race does not move the clock of that race.
 	/// </summary>
 	public void StartCountdown(double startTimestamp){
 		this.startTimestamp = startTimestamp;
@@ -276,7 +317,8 @@
 	}
 
 	/// <summary>
-	/// Seconds since the start, until the player's race ends.
+	/// Seconds since the start, until the player's race ends: of game time, which a pause stops,
+	/// or online of the room's clock, which runs on for everyone.
 	/// </summary>
 	public float getCompetitiveTime(){
 		return competitiveTime;
@@ -303,7 +345,8 @@
 	}
 
 	/// <summary>
-	/// Stops game time, or lets it run again.
+	/// Stops game time, or lets it run again. Online the race clock goes on meanwhile, as the race
+	/// does for the other players.
 	/// </summary>
 	public void pauseResume(){
 		Time.timeScale = Time.timeScale == 0 ? 1 : 0;
